A shortcut can register several cabinets, but the cabinet entry command looks only at the first registration result. If the first succeeds and a later one fails, the user is told nothing; if the first fails and a later one succeeds, the navigation pane is not refreshed. Every result should count. The pane refreshes and the run ends as Success when at least one cabinet registers, each failed cabinet gets its own message, and Cancel applies only when nothing registered or failed. A failure must never lack a message, and the indexing service notice should appear once per run.

The weakness sits in createLibraries. CreateLibraries on the library manager returns a list, yet the code takes `resultList[0]`, derives the whole outcome from it, and never looks at the remaining elements. The comment above the call says as much: further registration results are ignored. With a single result that is harmless. With two or more, what the user sees depends on which cabinet happens to come first.

Take a list whose first element is OK with path A and whose second is NG. Today the outcome is Success with DetailData set to A, the pane is refreshed, and the completed handler shows nothing on Success, so the second cabinet fails silently. Now swap them: NG first, then OK with path B. Today the outcome is Error, one message appears, and the pane update, which requires Success, is skipped. B is registered but the user does not see it in the pane.

I want each result judged on its own and then one verdict formed from all of them. The existing branching on result kind already turns one result into a CDtResultData, and it leaves through early returns in several places. Putting a loop directly around it would make the first of those returns end the loop as well. So I keep the branching as a unit that handles one position in the list, and let createLibraries call it once per position with a fresh CDtResultData.

That unit, evaluateRegistResult, receives the list and an index rather than a single element. The reason is the null or empty list, which is reported with error-code property "101" by the same bounds check that guards the element access. If createLibraries evaluates position 0 unconditionally and continues only while more elements remain, an empty list still takes that path: Count is 0, 0 > 0 is false, and the "101" error results. A do-while loop expresses this without a second copy of the error.

The verdict needs a rule. Success wins if any cabinet registers, because Success is what triggers the pane refresh, and a registered cabinet must be visible. Otherwise Error wins if any result failed. Cancel remains only when every result was cancelled. The alternative of calling the whole run an Error as soon as one cabinet fails would need a separate signal for the refresh, and it would turn the OK-then-NG case, which today ends as Success, into an Error for anyone who reads the result.

The result object has room for one ErrorMessageData, while a run may now have several failures. BrowserBackgroundWorker exposes the worker publicly, so other code may subscribe to its completion and cast e.Result to CDtResultData; I therefore leave that type alone. The failures that do not fit go into a private list on the command. When the run ends as Error, the first failure goes into ErrorMessageData and the rest go into the list. When it ends as Success, all failures go into the list and ErrorMessageData stays unset.

The completed handler then has simple work. Cancel still returns before anything is shown. On Error it shows ErrorMessageData as it does now, but it no longer returns straight after, because more messages may follow. It then walks the list for both Success and Error. If the pane refresh itself throws after a partly successful run, the generic error from the DoWork handler is shown and the failures of the individual cabinets still follow it.

The list is created anew at the start of each run rather than cleared. A message box is modal but probably keeps processing window messages, so the same command could in principle be executed again while the handler is still going through its messages. Replacing the list means the old enumeration keeps its own collection instead of failing because the collection changed beneath it.

The informational dialogs need attention once there are several results. Today an INFORMATION result shows its dialog from within the branch itself. Repeated per cabinet, the indexing service notice, MG_FLV_0283, would appear once for each even though it takes no argument and says the same thing every time. I move the notices into a step of their own that runs after the verdict and shows that one only once. MG_FLV_0282 carries the location that is not indexed, so it still appears for each cabinet concerned.

The notices still come from the worker and still before the pane refresh, so a shortcut with one INFORMATION result behaves as it does now. Holding them back until the completed handler would be tidier, but a cancellation arriving in between would then swallow them, and nothing here calls for that change in timing.

One gap becomes more serious with several messages. When a library includes another and the registering position is neither Outside nor Inside, the code returns with Error set and no ErrorMessageData, so the completed handler passes null to ShowMessageBox. Dropping that bare return lets the case fall through to the generic MG_FLV_0019 message with the exception's own return code. Every failure then has something to show, and the list of messages never holds a null from this path.

DetailData carries the path of a registered library. With several successes I keep the first one. For a list that starts with OK that is the same value as today, and for NG followed by OK with path B it becomes B where there was none. Turning it into a collection would break anyone who reads it as a single path. The settings command manager constructs this command, and since the constructor keeps its signature that call still compiles as it stands.

Exceptions keep their present route. If CreateLibraries throws, nothing has been evaluated, the exception reaches cabinetEntry and is mapped there by type, and the list of further failures is empty. If a notice dialog throws, the outcome becomes an Error through the same route, as it does today. Several comments that describe the first-element behaviour, including the file header, have to change to match.

A test should pin down the combinations: OK then NG gives Success, path A, a refresh and one message; NG then OK gives Success, path B, a refresh and one message. NG twice gives Error and two messages in list order. Cancelled then OK gives Success, cancelled alone gives Cancel and silence, and an empty list still gives the "101" error. Two INFORMATION results with the unready indexing service should produce one notice, and an including exception with an unknown position should produce the generic message.

@@ -2,10 +2,12 @@
  * Registers a cabinet from a shortcut file chosen by the user and then refreshes the navigation
  * pane. The constructor wires two handlers onto the base class's BackgroundWorker, and Execute
  * starts it. The DoWork handler checks the file, asks for confirmation, calls cabinetEntry, which
- * calls createLibraries, and refreshes the pane on success. The outcome travels as a CDtResultData
- * through e.Result to the completed handler, which stays silent on Cancel and Success and shows
- * the stored error message on Error. Every failure is turned into a message ID plus an error-code
- * property instead of being rethrown, so callers see no exceptions from this work.
+ * calls createLibraries, and refreshes the pane on success. A shortcut may register several
+ * cabinets: every registration result is evaluated, and the run is a Success as soon as one cabinet
+ * registered. The outcome travels as a CDtResultData through e.Result to the completed handler,
+ * which stays silent on Cancel, shows the stored error message on Error, and then shows one message
+ * for each further cabinet that failed, also after a Success. Failures are turned into messages
+ * instead of being rethrown, so callers see no exceptions from this work.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +45,11 @@
         /// </summary>
         private string m_iwrFilePath;
 
+        /// <summary>
+        /// Failure messages of single cabinets that the result data of the run does not carry
+        /// </summary>
+        private List<CDtMessageData> m_additionalErrorMessages = new List<CDtMessageData>();
+
         #endregion
 
         #region "Property"
@@ -140,6 +147,10 @@
             // handler.
             CDtResultData resultData = new CDtResultData();
 
+            // Each run gets a list of its own, so messages of an earlier run are never repeated and
+            // a completed handler that is still showing them is not disturbed.
+            m_additionalErrorMessages = new List<CDtMessageData>();
+
             try
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
@@ -170,6 +181,7 @@
                     }
 
                     // Cabinet Update
+                    // Success means that at least one cabinet registered, even if others failed.
                     if (resultData.Result.Equals(DtResultType.Success))
                     {
                         // Update Cabinet
@@ -243,10 +255,14 @@
                 {
                     // Error message display
                     CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, resultData.ErrorMessageData);
-                    // Success needs no action here, because the pane was already refreshed in the
-                    // DoWork handler, and this return ends the Error case after its single message
-                    // box.
-                    return;
+                }
+
+                // Failures of further cabinets are shown one by one, after an Error as well as after
+                // a Success. The pane was already refreshed in the DoWork handler on Success, so the
+                // cabinets that did register are visible by now.
+                foreach (CDtMessageData errorMessageData in m_additionalErrorMessages)
+                {
+                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, errorMessageData);
                 }
             }
             finally
@@ -357,20 +373,60 @@
             {
                 CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
 
-                // The force flag from cabinetEntry is always true. Only the first element of the
-                // returned list is examined, so any further registration results are ignored.
+                // The force flag from cabinetEntry is always true. The returned list holds one
+                // registration result for each cabinet of the shortcut.
                 IList<DMS.CDtLibraryRegistResult> resultList = DMS.CDtLibraryManager.GetInstance().CreateLibraries(
                     i_iwrPath, i_force);
+
+                // Every result is evaluated into a result data of its own. The first position is
+                // evaluated in any case, so that a null or empty list is reported as an Error too.
+                List<CDtResultData> libraryResultDataList = new List<CDtResultData>();
+                int index = 0;
+                do
+                {
+                    CDtResultData libraryResultData = new CDtResultData();
+                    evaluateRegistResult(resultList, index, libraryResultData);
+                    libraryResultDataList.Add(libraryResultData);
+                    index++;
+                }
+                while (resultList != null && index < resultList.Count);
+
+                // Form the outcome of the whole run
+                summarizeLibraryResults(libraryResultDataList, io_resultData);
+
+                // Indexing notices
+                showIndexingNotices(resultList);
+            }
+            finally
+            {
+                // This method has no catch block, so an exception from CreateLibraries propagates
+                // to cabinetEntry, which maps it by type.
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Evaluate the registration result of one cabinet
+        /// </summary>
+        /// <param name="i_resultList">Registration results</param>
+        /// <param name="i_index">Position of the result to evaluate</param>
+        /// <param name="io_resultData">Result Data of this cabinet</param>
+        private void evaluateRegistResult(IList<DMS.CDtLibraryRegistResult> i_resultList, int i_index, CDtResultData io_resultData)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
                 // A null or empty list is an Error with error-code property "101", and a null
-                // first element is an Error with "091".
-                if (resultList != null && resultList.Count > 0)
-                {
-                    var result = resultList[0];
+                // element is an Error with "091".
+                if (i_resultList != null && i_resultList.Count > i_index)
+                {
+                    var result = i_resultList[i_index];
 
                     if (result != null)
                     {
                         // A cabinet that registered (OK) counts as success, so the pane is
-                        // refreshed and no error is shown.
+                        // refreshed and no error is shown for this cabinet.
                         if (DMS.DtLibraryRegistResultKinds.OK.Equals(result.Result))
                         {
                             io_resultData.Result = DtResultType.Success;
@@ -380,39 +436,11 @@
                         }
                         else if (DMS.DtLibraryRegistResultKinds.INFORMATION.Equals(result.Result))
                         {
-                            // INFORMATION still counts as Success, so the pane is refreshed, but
-                            // it may carry an exception that is shown as an informational dialog
-                            // from inside the worker.
+                            // INFORMATION still counts as Success, so the pane is refreshed. The
+                            // exception it may carry is handled by showIndexingNotices once all
+                            // results are evaluated.
                             io_resultData.Result = DtResultType.Success;
                             io_resultData.DetailData = result.LibraryPath;
-
-                            if (result.Exception != null)
-                            {
-                                // The exception's type name is logged before any dialog so the log
-                                // records which case was met.
-                                CDtDefines.Logger.LogComment(15u, "Exception is {0}", result.Exception.GetType().ToString());
-
-                                // If it is a exception of indexing service, display the error message.
-                                if (result.Exception is CDtIndexingServiceUnreadyException)
-                                {
-                                    // The two type checks are separate if statements, not else-if;
-                                    // each matching check shows its own dialog, and the Success
-                                    // result set above stays in place either way.
-                                    CDtMessageData messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0283");
-
-                                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, messageData);
-                                }
-
-                                // If the location is not indexed, display the message.
-                                if (result.Exception is CDtNotIndexingLocationException nle)
-                                {
-                                    // The pattern variable exposes the location that is not
-                                    // indexed, and it is passed as the message argument.
-                                    CDtMessageData messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0282", nle.NotIndexingLocation);
-
-                                    CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, messageData);
-                                }
-                            }
                         }
                         else if (DMS.DtLibraryRegistResultKinds.NG.Equals(result.Result))
                         {
@@ -516,10 +544,10 @@
                                                 CDtBrowserErrorCodeManager.Instance.GetProperty(exception._ReturnCode));
                                             return;
                                         }
-                                        // A position that is neither Outside nor Inside returns
-                                        // with Error set but with no ErrorMessageData assigned in
-                                        // this method.
-                                        return;
+                                        // A position that is neither Outside nor Inside has no
+                                        // message of its own and falls through to the generic
+                                        // MG_FLV_0019 message below, so that every failed cabinet
+                                        // carries a message.
                                     }
                                     else if (exception is CDtLibraryDuplicatedException duplicatedException)
                                     {
@@ -594,8 +622,8 @@
                         else if (DMS.DtLibraryRegistResultKinds.CANCELED.Equals(result.Result))
                         {
                             // A cancellation reported by the library manager becomes Cancel with
-                            // no message. The DoWork handler then skips the pane refresh, and the
-                            // completed handler does nothing.
+                            // no message. The whole run ends as Cancel only if no other cabinet
+                            // registered or failed; see summarizeLibraryResults.
                             io_resultData.Result = DtResultType.Cancel;
                         }
                         else
@@ -630,8 +658,114 @@
             }
             finally
             {
-                // This method has no catch block, so an exception from CreateLibraries propagates
-                // to cabinetEntry, which maps it by type.
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Form the outcome of the whole run from the results of the single cabinets
+        /// </summary>
+        /// <param name="i_libraryResultDataList">Result Data of each cabinet</param>
+        /// <param name="io_resultData">Result Data of the run</param>
+        private void summarizeLibraryResults(IList<CDtResultData> i_libraryResultDataList, CDtResultData io_resultData)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+                CDtResultData firstSuccess = null;
+                List<CDtMessageData> errorMessages = new List<CDtMessageData>();
+
+                foreach (CDtResultData libraryResultData in i_libraryResultDataList)
+                {
+                    if (DtResultType.Error.Equals(libraryResultData.Result))
+                    {
+                        errorMessages.Add(libraryResultData.ErrorMessageData);
+                    }
+                    else if (DtResultType.Success.Equals(libraryResultData.Result) && firstSuccess == null)
+                    {
+                        firstSuccess = libraryResultData;
+                    }
+                }
+
+                if (firstSuccess != null)
+                {
+                    // One registered cabinet is enough for Success, because the pane has to be
+                    // refreshed for it. DetailData carries the path of the first one.
+                    io_resultData.Result = DtResultType.Success;
+                    io_resultData.DetailData = firstSuccess.DetailData;
+                }
+                else if (errorMessages.Count > 0)
+                {
+                    // The result data has room for one message, so it takes the first failure.
+                    io_resultData.Result = DtResultType.Error;
+                    io_resultData.ErrorMessageData = errorMessages[0];
+                    errorMessages.RemoveAt(0);
+                }
+                else
+                {
+                    // Nothing registered and nothing failed: every result was cancelled.
+                    io_resultData.Result = DtResultType.Cancel;
+                }
+
+                // The failures that the result data does not carry are left to the completed
+                // handler.
+                m_additionalErrorMessages.AddRange(errorMessages);
+            }
+            finally
+            {
+                CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+            }
+        }
+
+        /// <summary>
+        /// Show the indexing notices of the cabinets that registered with INFORMATION
+        /// </summary>
+        /// <param name="i_resultList">Registration results</param>
+        private void showIndexingNotices(IList<DMS.CDtLibraryRegistResult> i_resultList)
+        {
+            try
+            {
+                CDtDefines.Logger.LogLocalFunctionStart(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
+
+                if (i_resultList == null)
+                {
+                    return;
+                }
+
+                bool isServiceNoticeShown = false;
+
+                foreach (DMS.CDtLibraryRegistResult result in i_resultList)
+                {
+                    if (result == null || result.Exception == null || !DMS.DtLibraryRegistResultKinds.INFORMATION.Equals(result.Result))
+                    {
+                        continue;
+                    }
+
+                    // The exception's type name is logged before any dialog so the log records
+                    // which case was met.
+                    CDtDefines.Logger.LogComment(15u, "Exception is {0}", result.Exception.GetType().ToString());
+
+                    // The indexing service notice names no cabinet, so it is shown once per run.
+                    if (result.Exception is CDtIndexingServiceUnreadyException && !isServiceNoticeShown)
+                    {
+                        CDtMessageData messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0283");
+
+                        CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, messageData);
+                        isServiceNoticeShown = true;
+                    }
+
+                    // If the location is not indexed, display the message with that location.
+                    if (result.Exception is CDtNotIndexingLocationException nle)
+                    {
+                        CDtMessageData messageData = CDtBrowserMessageBoxHelper.GetMessageData("MG_FLV_0282", nle.NotIndexingLocation);
+
+                        CDtBrowserMessageBoxHelper.ShowMessageBox(this.OwnerWindowInfo.OwnerWindow, messageData);
+                    }
+                }
+            }
+            finally
+            {
                 CDtDefines.Logger.LogLocalFunctionEnd(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType.Name + "." + System.Reflection.MethodBase.GetCurrentMethod().Name, null);
             }
         }
